In the official level list, a button's name changes from its translated title to the raw localization term once its download ends, whether or not the download succeeded. The name should stay translated, as it was when the list was filled, so players can still recognise the level.

When query results arrive, the button name depends on LevelSource. A custom item shows its title as it stands, while an official item's title is a localization term and goes through ScriptLocalization.Get first. OnDownloadFinish sets the name again on the matching button, but passes item.title straight to setName whatever the source. For the custom source that is harmless. For the official source it overwrites the translated name with the term. The doc comment on the callback even records that the name skips localization.

Take an official item whose title is a term such as "Level_Windmill", translated as "Windmill". The list first shows "Windmill". When the download ends, the present line sets "Level_Windmill". This happens on failure too, because setName runs after the play type is chosen, whichever value that was. With the new lines the callback resolves the term again and the button still reads "Windmill". A custom item titled "My Maze" reads "My Maze" before and after, under both the old and the new lines.

I could copy the source check into the callback, but the bug exists because the rule lives in only one of the two places that need it. I prefer one small private method, GetDisplayTitle, that both places call. Dropping the setName call from the callback would also keep the translation, but the download may have refreshed the item's title, and I can't rule that out from here, so I keep the call. The program builds this menu once with each source, so the choice has to follow the instance's LevelSource, not the static LevelMode.

Play types, item matching and the OnDownloadFinish signature stay as they are. The callback's comment has to change, since its last sentence would become false. A test should finish a download on an official item, once downloaded and once not, and expect the translated name both times. It should also check that a custom title comes through untouched.

@@ -326,16 +326,7 @@
                         levelButtons[levelButtonCount].GetComponent<UnitySolnoroButton>().Init(new CustomLevelButtonActioner(levelButtonCount), this);
                     }
                     levelButtons[levelButtonCount].item = items[i];
-                    if (LevelSource == CUSTOM_SOURCE)
-                    {
-                        levelButtons[levelButtonCount].setName(items[i].title);
-                    }
-                    else
-                    {
-                        // Official titles are localization terms, so they are resolved through
-                        // ScriptLocalization first.
-                        levelButtons[levelButtonCount].setName(ScriptLocalization.Get(items[i].title));
-                    }
+                    levelButtons[levelButtonCount].setName(GetDisplayTitle(items[i]));
                     levelButtons[levelButtonCount].setOwner(items[i].ownerName);
                     levelButtons[levelButtonCount].setId(items[i].code);
                     levelButtons[levelButtonCount].SetImage(items[i].preview);
@@ -610,9 +601,18 @@
     }
 
     /// <summary>
+    /// Official titles are localization terms, so they are resolved through ScriptLocalization;
+    /// custom titles are shown as they are.
+    /// </summary>
+    private string GetDisplayTitle(UGCItem item)
+    {
+        return LevelSource == CUSTOM_SOURCE ? item.title : ScriptLocalization.Get(item.title);
+    }
+
+    /// <summary>
     /// Callback passed to DownloadItem. An item still not downloaded gets type 3, which
-    /// callFunctionCustomLevel treats as downloadable again. The name is set from the raw title,
-    /// without localization.
+    /// callFunctionCustomLevel treats as downloadable again. The name is set again the same way
+    /// as in OnQueryResults.
     /// </summary>
     public void OnDownloadFinish(bool resultOK, UGCItem item)
     {
@@ -629,7 +629,7 @@
                 {
                     levelButtons[i].SetPlayType(item.downloaded ? 2 : 3);
                 }
-                levelButtons[i].setName(item.title);
+                levelButtons[i].setName(GetDisplayTitle(item));
             }
         }
     }
